Every recent-spot read pays for the warmup history even when none of it has expired. The expired-tail check walks the whole restored array on each request. With the warmup allowed up to a hundred thousand rows, that is a full linear pass per read. The merge of live and restored spots then goes through a chain of LINQ iterators and a growing buffer.

Recent reads should cost close to nothing when no history has aged out. Results, order, the 5000 cap and the trimming of expired history must stay exactly as they are today.

CaptureRecent runs on every recent-spot request. It is the capture delegate handed to ApiRecentSpots. It reads live spots, loads the shared restoredSpots array, computes a cutoff string from the retention minutes, and then calls Array.FindIndex with a lambda that compares each entry's ReceivedUtc ordinally against the cutoff. When nothing has expired, FindIndex has to look at every element before it returns -1. The warmup may load up to RecentWarmupRowLimit, which is 100000 rows. Right after startup, the common case is therefore 100000 delegate calls and string comparisons per read, all to learn that there is nothing to trim.

The array's ordering already gives the answer more cheaply. LoadRecentHistory sorts its result with OrderByDescending on ReceivedUtc using StringComparer.Ordinal, and the field comment says CaptureRecent depends on that order. Newest first means the predicate "ReceivedUtc sorts before cutoff" is false for a prefix and true for the rest. That is exactly the shape a binary search needs. The only other writer of restoredSpots is the CompareExchange in CaptureRecent itself, and it only ever publishes a prefix of the current array, so the order is never broken.

I want a small static helper, FirstExpired, that returns the index of the first expired entry, or spots.Length when none is expired. It checks the last, oldest entry first. If that one is still inside the window, it returns immediately. Most reads will hit that branch, because entries only age out as the clock passes them, and the trim removes them once they do. Otherwise it runs a lower-bound search. The invariant is that the answer lies in [low, high] and that high is known to be expired, so the loop narrows until low equals high.

Returning the length instead of -1 changes the test at the call site from expired >= 0 to expired < restored.Length. The body of that branch stays as it is. It allocates the retained prefix, copies it, tries the CompareExchange, and continues with its own trimmed copy. The interlocked publication and the volatile read are untouched, so the threading story does not change. FindIndex and the binary search return the same index on a correctly ordered array.

Consider 100000 restored spots with none expired. Today that is 100000 comparisons and a result of -1, so no trim happens. With the new helper it is one comparison on index 99999 and a result of 100000, so again no trim. Now suppose index 99000 is the first expired entry. Today FindIndex does 99001 comparisons. The new code does the tail check plus about 17 halving steps and arrives at 99000. It then copies indexes 0 to 98999 into a fresh array, just as before.

The second cost is the final line. Concat, Where and Take feed ToArray, which cannot know the size in advance and grows its buffer as it goes. The upper bound is known: the result can never exceed Math.Min(5000, live.Length + restored.Length). I allocate one array of that size and bulk-copy as much of live as fits with Array.Copy. I then walk restored, calling query.Matches directly, until the array is full or the history runs out. If fewer matched, I shrink the array once with Array.Resize.

The order is the same as before: live first, then restored in newest-first order. Matching stops at the cap, just as Take stopped pulling from the Where. As a result, Matches is called on exactly the same entries as today.

Consider 3000 live spots and 4000 restored spots that all match. The old code yields 3000 live spots, then 2000 restored, and stops. The new code sizes the array to 5000, copies 3000, fills 2000, and needs no resize.

Now consider 6000 live spots. The old code returns the first 5000 live spots in a new array. The new code sizes the array to 5000, copies 5000, and never enters the restored loop.

The edge cases need care. The early return when restoredSpots is empty still hands back live itself, uncapped, because that line is outside the region I am changing. If trimming empties restored and live is empty, the array length is zero and no resize happens. The caller gets an empty array, as ToArray gave before. If the trim leaves restored empty and live is non-empty, the result is live capped at 5000, as before. When every restored entry is expired, the tail check fails and the search settles on index 0, producing an empty retained array. That is what FindIndex returning 0 did.

ReceivedUtc cannot be null in the restored array. LoadRecentHistory falls back to TimeUtc, and it drops anything that compares below lowerUtc. A null would sort below lowerUtc, so it never survives into the array, and the ordinal comparisons in the search are well defined.

I considered keeping the array and storing a separate "live length" offset so that trimming would not copy. That would turn one immutable array into two shared values that must be updated together, and it would break the single CompareExchange. The copy only happens when something actually expires, so it is not the hot part.

I also considered replacing the stable OrderByDescending in LoadRecentHistory with Array.Sort. I rejected that because Array.Sort is not stable, and spots with equal ReceivedUtc would come back in a different order. The load runs once anyway.

Some comments need mending. The restoredSpots comment and the re-sort comment in LoadRecentHistory speak of a tail cut. They should now say that the ordering is what makes the binary search correct, since a mis-sorted array would give wrong answers. The CaptureRecent summary should mention the search and the pre-sized result.

A test should pin several things. FirstExpired should return Length for an array with nothing expired, 0 when everything is expired, and the exact boundary index for every split position in small arrays. It should also handle a cutoff equal to an entry's ReceivedUtc: that entry is not expired, matching the strict "< 0" comparison. CaptureRecent should give the same output as the old LINQ expression for live counts below, at and above 5000, and for restored sets that only partly match.

@@ -33,7 +33,8 @@
   private System.Func<int> retentionMinutes;
   /// <summary>
   /// Holds warmup history sorted newest first by ReceivedUtc; CaptureRecent depends on that order
-  /// to cut expired entries off as one tail.
+  /// to find the expired tail by binary search and cut it off in one piece. A published array is
+  /// never written again, so readers may search it without locking.
   /// </summary>
   private ApiSpot[] restoredSpots = System.Array.Empty<ApiSpot>();
   /// <summary>
@@ -272,16 +273,18 @@
           spots.Add(spot);
         }
     }
-    // Re-sorted by ReceivedUtc because the query orders by Dts, and CaptureRecent's tail cut needs
-    // ReceivedUtc order.
+    // Re-sorted by ReceivedUtc because the query orders by Dts, and CaptureRecent's binary search
+    // for the expired tail is only correct on ReceivedUtc order.
     return spots.OrderByDescending(spot => spot.ReceivedUtc, StringComparer.Ordinal).ToArray();
   }
 
   /// <summary>
   /// Live spots come first, then restored spots that match the query, capped at 5000 in total.
-  /// Because restored is newest first, the first entry older than the cutoff starts the stale tail.
+  /// Because restored is newest first, the first entry older than the cutoff starts the stale tail,
+  /// and FirstExpired finds it by binary search instead of scanning every entry on each read.
   /// Example: 10 restored spots with index 6 the first expired keep indexes 0 to 5. A negative
-  /// retention counts as 0.
+  /// retention counts as 0. The result is filled into one array sized up front, and matching stops
+  /// as soon as the cap is reached.
   /// </summary>
   private ApiSpot[] CaptureRecent(ApiSpotQuery query)
   {
@@ -290,8 +293,8 @@
     if (restored.Length == 0)
       return live;
     var cutoff = ApiTime.Utc(System.DateTime.UtcNow.AddMinutes(-System.Math.Max(0, retentionMinutes())));
-    var expired = System.Array.FindIndex(restored, spot => string.CompareOrdinal(spot.ReceivedUtc, cutoff) < 0);
-    if (expired >= 0)
+    var expired = FirstExpired(restored, cutoff);
+    if (expired < restored.Length)
     {
       var retained = new ApiSpot[expired];
       System.Array.Copy(restored, retained, expired);
@@ -300,7 +303,42 @@
       System.Threading.Interlocked.CompareExchange(ref restoredSpots, retained, restored);
       restored = retained;
     }
-    return live.Concat(restored.Where(query.Matches)).Take(5000).ToArray();
+    // The result can never exceed the cap or the two sources combined, so one array of that size
+    // avoids growing a buffer; live spots are copied in bulk and restored spots are matched only
+    // until the array is full.
+    var merged = new ApiSpot[System.Math.Min(5000, live.Length + restored.Length)];
+    var count = System.Math.Min(live.Length, merged.Length);
+    System.Array.Copy(live, merged, count);
+    for (var i = 0; i < restored.Length && count < merged.Length; i++)
+      if (query.Matches(restored[i]))
+        merged[count++] = restored[i];
+    if (count < merged.Length)
+      System.Array.Resize(ref merged, count);
+    return merged;
+  }
+
+  /// <summary>
+  /// Returns the index of the first spot whose ReceivedUtc sorts ordinally before cutoff, or
+  /// spots.Length when none does. spots must be newest first, so every expired entry lies after
+  /// every retained one. The oldest entry is checked first, since on most reads nothing has expired
+  /// since the last trim.
+  /// </summary>
+  private static int FirstExpired(ApiSpot[] spots, string cutoff)
+  {
+    if (spots.Length == 0 || string.CompareOrdinal(spots[spots.Length - 1].ReceivedUtc, cutoff) >= 0)
+      return spots.Length;
+    var low = 0;
+    var high = spots.Length - 1;
+    // The first expired index lies in [low, high], and the entry at high is known to be expired.
+    while (low < high)
+    {
+      var middle = low + (high - low) / 2;
+      if (string.CompareOrdinal(spots[middle].ReceivedUtc, cutoff) < 0)
+        high = middle;
+      else
+        low = middle + 1;
+    }
+    return low;
   }
 
   /// <summary>
